The single-target support strike always damages whichever damageable unit touches its trigger first. When several units stand together, that can be one at the edge of the area while the unit at the strike point goes unharmed, and the order looks arbitrary. Let an effect be set up in the inspector to damage the damageable unit closest to the strike position among those that enter during the short hit window, with the hit landing when the window ends, or when the animation completes if that is sooner. Still at most one unit per Execute. Effects already set up must behave as they do today.

OnTriggerEnter2D settles the target on the spot today. The first entrant whose DamageReceiver says it is damageable gets the support-card damage, appliedDamage becomes true and the collider is switched off. Anyone whose trigger callback arrives afterwards returns early on appliedDamage. That gives a firm limit of one unit per Execute, but the choice of unit rests entirely on callback order.

That order is a poor basis for a choice when the collider has just been enabled on top of a group. Several units can then enter in one physics step, which the comment above the appliedDamage check already anticipates, and nothing in this code decides which comes first. A strike that visibly lands on one unit can hurt its neighbour.

Take a strike at x = 0 with unit A at x = 1.5 and unit B at x = 0.25, both damageable, and A's callback arriving first. Under the present lines A takes the damage and B is ignored. With closest picking selected, both are gathered, their squared distances are 2.25 and 0.0625, and B takes the damage. With the default setting A is still hit at the moment it enters, exactly as before.

Picking the closest unit means waiting until the entrants are known, so the decision has to move from the callback to the end of the window. DisableCollideWithDelay already marks that end: after the 50 ms delay it closes the collider. Settling there needs no second timer and keeps the window length the same. The alternative is an overlap query when the Spine event fires, but that would need its own layer filtering and could disagree with what the trigger reports, so I prefer to keep the trigger as the only source of targets.

The behaviour has to be opt-in. Waiting for the window delays the damage by up to about 50 ms, and some effects may be tuned around the immediate hit. A serialized enum whose zero value is the present rule suits this: effects saved without the field keep hitting the first entrant. An enum also reads better in the inspector than a bool, since both rules get a name. The battle scene code maps the card SupportCard_SpawnToFrontEnemyPos to this class by type, and the class name and its public methods stay as they are, so that mapping is unaffected.

Damageability is worth checking twice in the closest mode. A unit that is not damageable on entry is not gathered, which matches the current rule. Between entry and the end of the window a gathered unit can also be destroyed or stop being damageable, so the list is filtered again when it is settled. If B in the example loses damageability before the window ends, A takes the hit instead of the strike being wasted. If nobody qualifies, appliedDamage stays false and a later Spine event in the same animation can still land.

The animation may complete less than 50 ms after its last event. OnSpineComplete then deactivates the object while the delay is still running, and a strike settled only by the delay would land from an effect that has already gone. So completion settles the gathered units first, before the track is cleared. The list is emptied each time it is settled, so when the delay fires afterwards it finds nothing and cannot strike twice. In the default mode the list is always empty and that extra call does nothing. If other code deactivates the object mid-window, the delayed settle still lands the hit; I accept that, because the strike event has already played by then.

Execute also has to empty the list next to resetting appliedDamage, or units gathered by an interrupted run could be struck by the next one. A delay left over from an earlier run can already close a new window early, and in the closest mode it would settle that window early too. That is the same timing quirk as today, and changing it is a separate matter from choosing a target.

Distance is measured from transform.position, because that is the point SetPos assigns. The collider's bounds look tempting, but they are not usable once the collider is disabled, and the settle runs right after that. The offset goes into a Vector2 so that a difference in z used for draw order does not affect the result. The comparison is strict, so on an exact tie the earlier entrant wins. A unit that enters and leaves within the window still counts, since entering is what earns a hit in the default mode as well. I settle inside the existing collider null check, so a destroyed effect does not reach for its transform; the collider probably sits on the same object, given the RequireComponent attribute.

The damage itself should exist once. Moving the calculation, the ApplyDamage call, the flag and the collider switch into one helper used by both modes keeps their amounts identical and keeps the one-unit limit in one place. The header comment and the comment on the appliedDamage check both describe first-entrant behaviour as the only behaviour, so both need rewording.

Tests should pin the default first: with A entering before B, A is damaged immediately and B never is. In the closest mode, B alone is damaged and only once the window ends; A is damaged if B stops being damageable in between; and an animation completing inside the window yields exactly one hit, with none added when the delay expires. A second Execute should be able to hit again without any carry-over from the first. One thing still to check is that a unit returned to a pool mid-window reports itself as not damageable, which is probably so.

@@ -1,9 +1,11 @@
 /*
  * Plays a one-shot Spine strike that damages at most one unit per Execute. Each Spine event opens
- * the trigger collider for about 50 ms, and the first damageable unit to enter takes support-card
- * damage, after which the collider closes. When the animation completes, the track is cleared and
- * the object is deactivated.
+ * the trigger collider for about 50 ms. By default the first damageable unit to enter takes
+ * support-card damage, after which the collider closes. With ClosestToStrike selected, the units
+ * that enter are gathered instead, and the closest one takes the damage when the window ends.
+ * When the animation completes, the track is cleared and the object is deactivated.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using Veldarex.Ixveto.Utility;
@@ -20,6 +22,18 @@
 
     [SerializeField] private Collider2D _collider2D;
     [SerializeField] private AudioClass _audioClass;
+
+    // FirstToEnter stays the zero value so that effects saved without this field keep that rule.
+    private enum TargetPickEnum
+    {
+        FirstToEnter = 0,
+        ClosestToStrike = 1,
+    }
+
+    [SerializeField] private TargetPickEnum _targetPick = TargetPickEnum.FirstToEnter;
+
+    // Units that entered during the open window; only filled for ClosestToStrike.
+    private readonly List<UnitCore> _candidates = new List<UnitCore>();
 
     private bool appliedDamage;
 
@@ -38,6 +52,7 @@
         // Reset on every Execute so a reactivated effect can hit again; without it, a second
         // Execute would deal no damage.
         appliedDamage = false;
+        _candidates.Clear();
         var track = _skeletonAnimation.AnimationState.SetAnimation(0, "animation", false);
         _skeletonAnimation.skeleton.SetToSetupPose();
         track.Event += OnShootDamage;
@@ -69,6 +84,7 @@
         if (_collider2D != null)
         {
             _collider2D.enabled = false;
+            StrikeClosestCandidate();
         }
 
         return UniRx.Unit.Default;
@@ -83,7 +99,7 @@
             return;
         }
 
-        // Checked before damageability so that any later entrants in the same window are ignored,
+        // Checked before damageability so that any entrants after the strike has landed are ignored,
         // even if the trigger fires for several units in one physics step.
         if (appliedDamage)
         {
@@ -92,18 +108,60 @@
 
         if (unitCore.DamageReceiver.IsDamageable())
         {
-            var adjuestedDamage = StatusCalculator.CalcSupportCardDamage(_mstSupportCard.Power, _avgLevel);
+            if (_targetPick == TargetPickEnum.ClosestToStrike)
+            {
+                _candidates.Add(unitCore);
+                return;
+            }
 
-            unitCore.DamageReceiver.ApplyDamage(new Damage(adjuestedDamage, Damage.DamageAffectTypeEnum.Hit),
-                new Parameter());
-            appliedDamage = true;
-            _collider2D.enabled = false;
+            Strike(unitCore);
         }
+    }
+
+    // Hits the closest gathered unit, if any, and empties the list so it is settled only once.
+    private void StrikeClosestCandidate()
+    {
+        UnitCore closest = null;
+        var closestSqrDistance = float.MaxValue;
+        foreach (var candidate in _candidates)
+        {
+            // A unit may have been destroyed or become undamageable since it entered.
+            if (candidate == null || !candidate.DamageReceiver.IsDamageable())
+            {
+                continue;
+            }
+
+            Vector2 offset = candidate.transform.position - transform.position;
+            if (offset.sqrMagnitude < closestSqrDistance)
+            {
+                closest = candidate;
+                closestSqrDistance = offset.sqrMagnitude;
+            }
+        }
+
+        _candidates.Clear();
+
+        if (closest != null)
+        {
+            Strike(closest);
+        }
+    }
+
+    private void Strike(UnitCore unitCore)
+    {
+        var adjuestedDamage = StatusCalculator.CalcSupportCardDamage(_mstSupportCard.Power, _avgLevel);
+
+        unitCore.DamageReceiver.ApplyDamage(new Damage(adjuestedDamage, Damage.DamageAffectTypeEnum.Hit),
+            new Parameter());
+        appliedDamage = true;
+        _collider2D.enabled = false;
     }
 
     //　スパイン再生完了
     private void OnSpineComplete(TrackEntry trackEntry)
     {
+        // The animation can end before the last window does, so settle it while still active.
+        StrikeClosestCandidate();
         _skeletonAnimation.AnimationState.ClearTrack(0);
         gameObject.SetActive(false);
     }
